When a punch can only land on a limited number of targets (the default cap is one), the target it hits depends on the order in which colliders happen to be reported. That comes from trigger callbacks or from the overlap query, not from where the crowd members stand. In a dense crowd the punch can therefore skip the person right in front of the player and send someone farther back flying. I want an opt-in setting on the punch hitbox that makes capped punches land on the crowd members nearest the puncher first. Existing behaviour should stay the default.

Today the hitbox has two paths into TryHitCollider. The trigger callbacks, OnTriggerEnter2D and OnTriggerStay2D, pass whatever collider the physics step reports. EvaluateCurrentOverlaps runs once right after activation and then every frame of the active window. It calls col.Overlap with a crowd-layer filter and walks the results in index order. Inside TryHitCollider, a collider that passes the layer and lane checks is added to hitOnceCache before the cap check. So once hitsThisActivation reaches Mathf.Max(1, maxTargetsPerActivation), every later collider is refused and stays refused for the whole activation.

That means the cap picks winners purely by arrival order. Nothing in the overlap loop looks at position, and neither does the callback order. With the default cap of 1 and several crowd members inside the box, the one that gets hit is whichever comes first. The other members are cached as handled and never hit.

Here is a concrete case. The puncher stands at x = 0. Member A has its bounds centre at x = 3.0 and member B at x = 1.2, and both overlap the box. If the overlap query returns A at index 0 and B at index 1, A takes the hit and B is refused by the cap. The same happens if A's enter event simply arrives first. With the new option on, the sweep orders them B (1.2) then A (3.0). B takes the hit and A is the one refused. If B were not in the box at all, the result is the same either way: A is hit.

I want this as an opt-in bool, preferNearestTargets, placed next to maxTargetsPerActivation under the Hit Limit header and defaulting to false. The scene setup code sets fields like crowdMask and deactivateOnStart directly. PlayerController only starts ActivateForSeconds and reads LastActivationConnected. Neither touches ordering, so with the default off every existing punch behaves exactly as before.

Sorting the overlap results alone is not enough. A trigger enter fired during the physics step can reach TryHitCollider before the sweep runs and use up the only hit slot. ActivateForSeconds yields a frame between SetActive(true) and its first EvaluateCurrentOverlaps, so that window is real. When the option is on, both trigger callbacks therefore return without doing anything, and the sorted sweep is the only path that chooses targets. The sweep already runs on the first frame after activation and on every frame of the loop, so dropping the callbacks does not lose contacts. At most, a hit arrives on that first sweep instead of inside the physics step. The stay callback keeps its existing isActiveNow check and adds the new flag to the same condition.

I considered another route: keep the callbacks and instead gather candidates during a frame, then resolve the nearest at the end. That needs a second buffer and a deferred pass. The sweep already hands me every overlapping crowd collider each frame, which is exactly the candidate set, so reordering it in place is the smaller change and fits how the class already works.

For distance I use the horizontal gap between each collider's bounds centre and the puncher's x. TryHitCollider already uses the owner's x, falling back to the hitbox's own x, as sourceX for TakeHit. Lane separation is handled by the existing lane filter rather than by vertical distance. To keep the two uses from drifting apart, I pull that expression into a small PuncherX property and use it in TryHitCollider as well as in the sort. That gives the same value for sourceX as today.

The sort is an insertion sort over the first count entries of overlapResults. The buffer holds at most 16 colliders, so anything fancier, or allocating a list or a comparer every frame, would be wasted. The comparison is strict, so ties keep the order the query returned them in, and nothing is reshuffled without reason. A null entry is given float.MaxValue so it sinks to the end. TryHitCollider already returns early for a null collider, so that stays harmless. The sort only runs when the option is on and count is above 1.

Some edge cases follow from the existing checks and stay correct. The nearest collider may be in another lane. It is refused by the lane filter without being cached, and the next-nearest one gets the slot, which is the behaviour I want. The nearest collider may also have been handled already in this activation. Then the duplicate guard skips it and the cap has usually been reached anyway. A member with more than one collider can appear twice in the sorted list. It is treated exactly as before, per collider instance ID. When more than 16 colliders overlap, "nearest" only means nearest among those returned. That limit comes from the buffer, and I am not changing its size.

The top-of-file summary says each frame polls the overlaps "alongside the trigger callbacks". That stops being true when the option is on, so that comment must mention the opt-in ordering and the callbacks being ignored. Nothing else changes: the force, the KO effects, the sound and LastActivationConnected.

A test should pin down the ordering. Put a puncher at x = 0 with the cap at 1 and preferNearestTargets on, and place crowd colliders whose centres sit at x = 3.0 and x = 1.2. After one activation, only the member at 1.2 should have received TakeHit, whatever order the colliders were created in. The member at 3.0 should remain untouched even across further frames of the same activation, because it is cached after being refused.

A second test should place the nearer member in a different lane than the player while lane gameplay is on. The farther, same-lane member should then be hit. A third test should turn the option off and confirm the old behaviour: enter events still land hits, so a manually invoked OnTriggerEnter2D on an active hitbox still calls TakeHit.

@@ -1,7 +1,9 @@
 /*
  * Trigger hitbox for a punch: ActivateForSeconds enables it for a span, and each frame polls the
  * colliders overlapping it on the crowd layers, alongside the trigger callbacks, passing each one
- * to TryHitCollider. A hit must pass the layer mask, a same-lane check when lane gameplay is on, a
+ * to TryHitCollider. With preferNearestTargets on, the trigger callbacks are ignored and the
+ * per-frame overlap results are handled nearest the puncher first, so a capped punch lands on the
+ * closest crowd member. A hit must pass the layer mask, a same-lane check when lane gameplay is on, a
  * once-per-collider guard and a per-activation target cap. The crowd's TakeHit then decides
  * whether the target is knocked out; on a knockout a sound plays and CrowdKnockback runs, and
  * without CrowdKnockback an impulse is put on the rigidbody instead. LastActivationConnected
@@ -29,6 +31,9 @@
 
     [Header("Hit Limit")]
     public int maxTargetsPerActivation = 1;
+    // When on, targets are taken nearest the puncher first (horizontal distance), so the cap
+    // spends its hits on the closest crowd members instead of whichever collider reports first.
+    public bool preferNearestTargets = false;
 
     [Header("SFX")]
     public AudioClip knockbackHitClip;
@@ -123,14 +128,20 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // With nearest-first selection on, only the sorted overlap sweep may pick targets, so a
+        // farther collider's enter event cannot take the hit slot first.
+        if (preferNearestTargets) return;
         TryHitCollider(other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (!isActiveNow) return;
+        if (!isActiveNow || preferNearestTargets) return;
         TryHitCollider(other);
     }
+
+    // The puncher's x: the owner root's when there is one, else this hitbox's.
+    float PuncherX => owner != null ? owner.position.x : transform.position.x;
 
     void TryHitCollider(Collider2D other)
     {
@@ -180,7 +191,7 @@
         // a force of (-10, 5).
         float dir = Mathf.Sign(owner ? owner.localScale.x : 1f);
         Vector2 force = new Vector2(knockbackX * dir, knockupY);
-        float sourceX = owner != null ? owner.position.x : transform.position.x;
+        float sourceX = PuncherX;
 
         CrowdKnockback ck = other.GetComponentInParent<CrowdKnockback>() ?? other.GetComponent<CrowdKnockback>();
 
@@ -233,10 +244,44 @@
         filter.useTriggers = true;
 
         int count = col.Overlap(filter, overlapResults);
+        if (preferNearestTargets && count > 1)
+        {
+            SortByDistanceFromPuncher(overlapResults, count);
+            if (debugLogs && overlapResults[0] != null)
+                Debug.Log("[PunchHitbox] nearest overlap first: " + overlapResults[0].name);
+        }
         for (int i = 0; i < count; i++)
         {
             TryHitCollider(overlapResults[i]);
         }
+    }
+
+    /// <summary>
+    /// Orders the first count entries nearest first by horizontal distance from the puncher.
+    /// Insertion sort, stable for ties: the buffer holds at most 16 entries.
+    /// </summary>
+    void SortByDistanceFromPuncher(Collider2D[] results, int count)
+    {
+        float originX = PuncherX;
+        for (int i = 1; i < count; i++)
+        {
+            Collider2D current = results[i];
+            float currentDist = HorizontalDistance(current, originX);
+            int j = i - 1;
+            while (j >= 0 && HorizontalDistance(results[j], originX) > currentDist)
+            {
+                results[j + 1] = results[j];
+                j--;
+            }
+            results[j + 1] = current;
+        }
+    }
+
+    static float HorizontalDistance(Collider2D c, float originX)
+    {
+        // Missing entries sort last; TryHitCollider ignores them anyway.
+        if (c == null) return float.MaxValue;
+        return Mathf.Abs(c.bounds.center.x - originX);
     }
 
     /// <summary>
